Several commands take an object path, which may contain spaces, followed by numbers. Today each command handler spells out that rule itself with index arithmetic on the word array: press/release, drag and slider all work out separately where the path ends and parse the trailing numbers.

The rule "path words first, then N numbers at the end" should be stated once, so the three commands cannot drift apart and the next command with numeric arguments reuses it. Every command line must give exactly what it gives now, including the error printed for a malformed line.

Run splits everything after the command word into `words`, dropping empty entries, and leaves the handlers to pull it apart. Three handlers treat the line the same way: the last one or two words are numbers and everything before them is the object path, joined back with single spaces. press and release first check with `IsNumber` whether the last two words are numbers and there are at least three words, and only then take them as a point. drag always takes the last two words as X and Y. slider takes the last word as the value. Each one writes out `words.Length - 2` or `words.Length - 1` and its own `string.Join(" ", words, 0, ...)`. The drag line repeats the whole expression in a single call, which makes it the hardest to read.

The weakness is duplication of the command syntax, not a bug. If the way a path is rebuilt from its words ever changes, three places have to change in step. The press check and the drag parse also read the same two positions in a different order (last, then second to last, against second to last, then last), which invites a mix-up.

I want small private helpers beside `IsNumber` and `Number`. The first gives the path made of all words except the last `count`. The second parses the number a given distance from the end. The third builds the trailing point X Y. The fourth holds the "at least three words and the last two are numbers" test that press and release use. Each helper does exactly what the inline code did, with the same framework calls in the same order, so the exceptions are the same ones.

I considered one helper that returns the path and fills an array of numbers through an out parameter. That would parse the numbers before `Find` runs. Today drag and slider evaluate `Find(...)` as the first argument before any number is parsed, so a line with an unknown object and a bad number reports "no active object" first. An all-in-one helper would report the FormatException instead, changing the printed error. Separate path and number helpers, used as arguments in the same positions, keep the left-to-right order: `Find(PathBefore(words, 2))` still runs before `TrailingPoint(words)`.

Edge cases. "drag Knob" has one word, so the path join gets a count of -1 and throws ArgumentOutOfRangeException, as it does now. An empty slider line gives an empty `words`, and the join throws the same way. For press, the guard keeps `words.Length >= 3`, so a two-word "press 10 20" is still treated as a path "10 20" at the screen centre, not as a point with no object. The guard still tests the last word and then the second to last. Since `IsNumber` has no side effects, only the readability of that order matters. Inside the guard, the point is still parsed before the path is joined, as today. With three or more words neither call can throw, so the order is invisible.

Two examples. "drag Panel/Knob 10 -5" gives words "Panel/Knob", "10", "-5". Today the path is "Panel/Knob" and the vector is (10, -5). The new path helper with count 2 also yields "Panel/Knob", and the point helper reads word 2 from the end as X and word 1 from the end as Y, giving (10, -5). "press OK Button 3" has three words and a numeric last word, but "Button" is not a number. The guard fails now and after, so the path stays the whole rest "OK Button 3" and the position stays the screen centre.

Nothing else needs to change. `words` and `rest` keep their declarations before the switch, `pos` and `path` keep theirs in the shared switch scope, and `IsNumber` and `Number` stay, now called from the helpers. The input command parses a leading path, quoted or not, rather than trailing numbers, so it keeps its own code. The callers that only hook `BuildScene` into `EngineHost.SceneBuilder` are untouched.

A test should pin down that drag and slider with multi-word paths still find the right object and value, that press with fewer than three words falls back to the centre, and that a one-word drag still reports the same argument error text.

@@ -66,10 +66,10 @@
 		case "release":
 			Vector2 pos = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
 			string path = rest;
-			if (words.Length >= 3 && IsNumber(words[words.Length - 1]) && IsNumber(words[words.Length - 2]))
-			{
-				pos = new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1]));
-				path = string.Join(" ", words, 0, words.Length - 2);
+			if (EndsWithPoint(words))
+			{
+				pos = TrailingPoint(words);
+				path = PathBefore(words, 2);
 			}
 			if (command == "press")
 			{
@@ -81,10 +81,10 @@
 			}
 			break;
 		case "drag":
-			NGUIHost.Drag(Find(string.Join(" ", words, 0, words.Length - 2)), new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
+			NGUIHost.Drag(Find(PathBefore(words, 2)), TrailingPoint(words));
 			break;
 		case "slider":
-			NGUIHost.Slider(Find(string.Join(" ", words, 0, words.Length - 1)), Number(words[words.Length - 1]));
+			NGUIHost.Slider(Find(PathBefore(words, 1)), TrailingNumber(words, 1));
 			break;
 		case "input":
 			// input PATH TEXT: a path with spaces is written in double quotes.
@@ -158,6 +158,38 @@
 	private static float Number(string s)
 	{
 		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The object path of a "PATH N..." command: every word but the last count, joined by single spaces.
+	/// </summary>
+	private static string PathBefore(string[] words, int count)
+	{
+		return string.Join(" ", words, 0, words.Length - count);
+	}
+
+	/// <summary>
+	/// The number that stands fromEnd words from the end (1 is the last word).
+	/// </summary>
+	private static float TrailingNumber(string[] words, int fromEnd)
+	{
+		return Number(words[words.Length - fromEnd]);
+	}
+
+	/// <summary>
+	/// The point X Y written as the last two words.
+	/// </summary>
+	private static Vector2 TrailingPoint(string[] words)
+	{
+		return new Vector2(TrailingNumber(words, 2), TrailingNumber(words, 1));
+	}
+
+	/// <summary>
+	/// Whether the words are a path of at least one word followed by a point X Y.
+	/// </summary>
+	private static bool EndsWithPoint(string[] words)
+	{
+		return words.Length >= 3 && IsNumber(words[words.Length - 1]) && IsNumber(words[words.Length - 2]);
 	}
 
 	// ========================================================================
